When a folder is browsed for import, each file is checked for universal functions that the database lacks, but letter case is not treated the same way everywhere. The name in the no-condition part is upper-cased before it is looked up, while names in the simple condition and the SQL condition lines are looked up as stored. A file can therefore be unticked and remarked as missing a function that does exist. Letter case should not matter in any of the three places. Files naming a function that is really absent must still be flagged as today.

The check that decides whether an imported file starts ticked looks at three sources of universal function names: the no-condition part, the simple condition, and every line in the SQL condition's ConditionResults. All three ask the same question of the same dictionary, universalFunctions, and any name that is not found sets universalFunctionsExists to false. The question is the same, but the key used to ask it is not.

For NoCondition.UniversalFunction the lookup goes through ToUpperInvariant before ContainsKey. For SimpleCondition.UniversalFunction and for each condition.UniversalFunction the stored text goes straight to ContainsKey. Unless the dictionary was built with a comparer that ignores case, which its declared type does not tell me, ContainsKey is an exact match. So a name in mixed case can pass in one part of a configuration and fail in another, although it refers to the same function.

A concrete name makes this plain. Say the database has one function and its key in the dictionary is CHECKSTOCK, and a file names CheckStock in its simple condition. The present lines call ContainsKey with "CheckStock", get false, and the file counts as having a missing function. The same file with CheckStock in the no-condition part is looked up as "CHECKSTOCK", gets true, and passes. With names compared regardless of case, both placements give true.

The opposite key form does not rescue the present code. If the dictionary holds the key as CheckStock, the simple condition passes, but the no-condition lookup asks for "CHECKSTOCK" and fails. With an exact-match dictionary, a mixed-case name that is written the same way in both parts therefore fails in one of them, whichever form the keys take. That convinces me the fault is in this check rather than in how one particular function happens to be stored.

The consequence is a misleading preselection. The comments right after the check say that rows whose functions all exist are preselected and that the others start unticked with a red remark. A file that is perfectly importable gets the second treatment, and the user is told to look for a function that is already there. Someone who trusts the ticks simply leaves that configuration behind.

The smallest repair would be to add ToUpperInvariant to the other two lookups. The existing no-condition line hints that the keys are probably upper case, and in that case it would work. But it rests on an assumption about how UniversalFunctions.Control.ConfigurationController builds its keys, which I would still have to check, and it would make all three lookups wrong together if the assumption is false. I prefer a comparison that is correct for either form of key.

So I take the dictionary's Keys and put them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The check only needs to know whether a name is present and never reads the Configuration values, so a set of names is all it requires. The ordinal comparer does not depend on the user's regional settings, which keeps the spirit of the invariant upper-casing used today. If two keys differ only in case, the set holds one entry for them, and that is harmless for a presence test. StringComparer lives in System, so the file needs that using directive.

The set is built once, directly after the functions are fetched and before the form is frozen, so it reflects the same data as the dictionary. The refresh that precedes it stays where it is, and so does the call that fetches the functions. I leave the dictionary variable in place because it still is what comes back from the controller, and the set is only a view of its names for this purpose.

The divergence crept in because the same condition is spelled out three times. I want one place that decides whether a single name is available, and one method that applies it to the three parts of a ValidationConfig. UniversalFunctionExists answers for one name, and UniversalFunctionsExist walks the no-condition part, the simple condition and then the SQL condition lines. The second returns false at the first missing name, which gives the same verdict as setting a flag and carrying on, since the flag never goes back to true.

An empty or null name means that this part of the configuration uses no function, and the present conditions skip it with string.IsNullOrEmpty. That has to survive, so UniversalFunctionExists treats such a name as satisfied. A file with no function names at all therefore still passes. Ignoring case also must not soften the real check: if a file names CheckPrice and the database has only CHECKSTOCK, both the present and the new lines give false, and the row keeps its unticked state. I do not trim names or match them partially, because nothing in the current check suggests that either is wanted.

Nothing changes for callers. ValidationConfigForm opens the dialog with ImportExportForm.OpenForm(1) and ImportExportForm.OpenForm(2), and that signature is not involved, as both new methods are private and static. What a user notices is only that some files which used to start unticked now start ticked. Two comments need attention: the one describing the different treatment of the names becomes false and goes, and the summary at the top of the file should say that case is ignored when function names are compared.

A test should pin down the three positions separately, each with a name whose case differs from the key, and should do so for an upper-case key as well as a mixed-case one. In all of those the file should count as complete. Beside them belong a file with no names, which passes, and a file where only the last SQL condition line names an absent function, which must still fail. The last one guards the loop, since a method that returns too early would otherwise look right on the simpler inputs.

@@ -4,9 +4,11 @@
  * the pane, fills the grid from the cached configurations when exporting, sets up the grid columns
  * and then calls Browse to ask for a folder. On the import pane Browse lists the XML files that
  * pass the controller's check, and it marks a file as not included when a universal function it
- * uses is missing. EventItem sends the five buttons to their handlers. Import and Export act only
- * on grid rows whose Include column holds "Y".
+ * uses is missing; the case of function names is ignored in that check. EventItem sends the five
+ * buttons to their handlers. Import and Export act only on grid rows whose Include column holds
+ * "Y".
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -278,9 +280,12 @@
                          * is available in the database, so we need the newest version.
                          */
                         ConfigurationController.Refresh();
-                        // Universal functions currently in the database, keyed by name; used below
-                        // to mark files that refer to a function that does not exist.
+                        // Universal functions currently in the database, keyed by name.
                         Dictionary<string, UniversalFunctions.Model.Configuration> universalFunctions = UniversalFunctions.Control.ConfigurationController.GetConfigurations();
+                        // Only the names are needed to mark files that refer to a function that
+                        // does not exist. The set ignores case, so a name is found however it is
+                        // written in the file or in the database.
+                        HashSet<string> universalFunctionNames = new HashSet<string>(universalFunctions.Keys, StringComparer.OrdinalIgnoreCase);
 
                         eventForm.Freeze();
                         // Only the top folder is searched, for files with the .xml extension.
@@ -304,30 +309,7 @@
                             dataTable.SetValue(DataTable.Configurations.Columns.Description, lastIndex, config.Name);
                             dataTable.SetValue(DataTable.Configurations.Columns.FormType, lastIndex, config.Trigger.FormType);
 
-                            bool universalFunctionsExists = true;
-
-                            // The no-condition function name is upper-cased before lookup; the
-                            // simple-condition name and the line names below are looked up as
-                            // stored.
-                            if (!string.IsNullOrEmpty(config.NoCondition.UniversalFunction) && !universalFunctions.ContainsKey(config.NoCondition.UniversalFunction.ToUpperInvariant()))
-                            {
-                                universalFunctionsExists = false;
-                            }
-
-                            if (!string.IsNullOrEmpty(config.SimpleCondition.UniversalFunction) && !universalFunctions.ContainsKey(config.SimpleCondition.UniversalFunction))
-                            {
-                                universalFunctionsExists = false;
-                            }
-
-                            // One missing function in any SQL condition line is enough to mark the
-                            // whole file.
-                            foreach (ValidationConfigLine condition in config.SqlCondition.ConditionResults)
-                            {
-                                if (!string.IsNullOrEmpty(condition.UniversalFunction) && !universalFunctions.ContainsKey(condition.UniversalFunction))
-                                {
-                                    universalFunctionsExists = false;
-                                }
-                            }
+                            bool universalFunctionsExists = UniversalFunctionsExist(config, universalFunctionNames);
 
                             // Rows whose functions all exist are preselected. The others start
                             // unticked, with a red remark cut to 254 characters, the size of the
@@ -353,6 +335,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every universal function the configuration refers to: the one of the no-condition
+        /// part, the one of the simple condition and those of the SQL condition lines. One missing
+        /// function is enough to return false.
+        /// </summary>
+        private static bool UniversalFunctionsExist(ValidationConfig config, HashSet<string> universalFunctionNames)
+        {
+            if (!UniversalFunctionExists(config.NoCondition.UniversalFunction, universalFunctionNames))
+            {
+                return false;
+            }
+
+            if (!UniversalFunctionExists(config.SimpleCondition.UniversalFunction, universalFunctionNames))
+            {
+                return false;
+            }
+
+            foreach (ValidationConfigLine condition in config.SqlCondition.ConditionResults)
+            {
+                if (!UniversalFunctionExists(condition.UniversalFunction, universalFunctionNames))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty name means that no universal function is used, so nothing can be missing. Case
+        /// is handled by the comparer of the given set.
+        /// </summary>
+        private static bool UniversalFunctionExists(string name, HashSet<string> universalFunctionNames)
+        {
+            return string.IsNullOrEmpty(name) || universalFunctionNames.Contains(name);
         }
 
         /// <summary>
